Submitting the reassign page goes wrong for two inputs. If the user list yields no usable choice, for example an empty value instead of the placeholder, the submit fails with a conversion error and the usual request to select a user never appears. If the notify box is ticked and the chosen user has no email address, or no longer has a user record, the owner is changed first and the problem only surfaces afterwards. Both cases should leave the record untouched, keep the person on the page and show a message saying what to correct. Valid submissions should behave as before.

The submit handler recognises exactly one form of "nothing chosen": a SelectedValue equal to the NotAvailable constant turned into text. Everything else is taken to be a user id. The next condition only asks whether the value differs from that placeholder and from the current owner id, and then passes it straight to Convert.ToInt32. That is enough for a plain list where something is always selected, but ddlAssignTo is a combo box, and such a control can probably come back from a postback with no item selected at all.

Take ownerId 15 and a SelectedValue that is the empty string. It is not the placeholder text, so the first check lets it pass. It is not "15" either, so the second condition holds, and Convert.ToInt32 on an empty string throws a FormatException. The person sees an error where the page already has a suitable sentence for the situation. A null value is worse in a quiet way: Convert.ToInt32 on a null string returns 0, so the handler carries on with user 0.

Under the new lines, both inputs end at the first check. TryGetSelectedUserId returns false when there is no selected item, when the value does not parse as an integer, and when it parses to the placeholder value. The handler then shows the existing text about selecting a user and returns. The placeholder itself gives the same message as it does now, including its odd double space, because that text probably serves as a resource key and I have no reason to disturb it.

I test SelectedItem as well as the value because the comment above the owner write says the selected display text is passed along with the ids. A number without an item behind it would get past the parse and then fail when its text is needed. Treating that as no choice is the honest reading: the person has not picked anybody from the list. It also means the code after the check can use both the id and the item without further doubt.

The second weakness is one of order. The email block sits after the owner write, and only there does the handler look up the new owner's name and address. By the time it could discover that the address is blank, the record has already changed hands. Nothing looks at the address at all, so a blank one goes on towards the mail code, which probably either fails or sends nothing. In the first case the person gets an error page for a reassignment that did happen; in the second they believe somebody was told who was not.

A concrete case: ownerId is 15, the person picks user 23, ticks the notify box, and user 23 has an empty address. Today the ids differ, the owner is written, the lookup returns an empty assignEmail and the block goes on to build the message. With the new order, the lookup comes first, the blank address is noticed, a notice appears and the handler returns before the write. The owner is still 15. Clearing the box and submitting again then performs the reassignment without any email.

I considered the opposite policy: write the owner, skip the email and mention it afterwards. It does not suit this page. A successful submit ends in a redirect, so there would be nowhere to show the remark, and staying on the page would leave it with an ownerId from the query string that no longer matches the record. A second submit from there would report the wrong previous owner. Refusing up front keeps the state simple: either everything asked for is attempted, or nothing is changed and the person decides.

I also considered quietly ignoring the tick when there is no address. That is the smallest change, but it hides the very thing the person asked for. Someone who ticks the box wants the new owner to know, and is the one best placed to tell them by other means or to choose somebody else. So the message names both ways forward.

Both lookups move ahead of the write, not only the one for the new owner. The acting user's details are needed for the same email, and if reading them throws, it is better that this happens while the record is unchanged. I do not refuse a blank address for the acting user, though. Whether the template needs it still has to be checked, and blocking on it would turn away submissions that may work perfectly well today. The lookups still happen only when the box is ticked, so a silent reassignment gains no extra reads.

GetUserInfo dereferences whatever the data layer hands back. If a user is removed between the page being opened and the submit, that call probably returns null, and the property access would throw. I let the method return an empty name and address in that case. For the new owner this falls into the same blank-address check, so the person gets a notice and no write. For the acting user it means blank details in the email where there would have been an exception, a case that hardly arises for somebody who is logged in.

The address check is deliberately just for blank text, using IsNullOrWhiteSpace. A format check is tempting, since a value like "n/a" cannot be delivered either, but I would be guessing at what the mail code accepts, and a strict rule could reject addresses that go through now. The value itself is passed on exactly as read, without trimming, so the email for a valid recipient is given the same details as before.

Comparing userId with ownerId as integers replaces the comparison of their text. For a value such as "15" against 15 the outcome is the same, and choosing the current owner still skips the write and the email. That check comes before the address check, so picking the current owner with the box ticked does not produce a complaint about an address nobody is going to use.

The two notices share a small ShowAssignNotice method, because each has to set the text and make the control visible, and forgetting the second half would give a submit that appears to do nothing. The new sentence goes through the ocr indexer like the existing one. Whether a matching resource entry has to be added for it still needs checking; the existing call, keyed by its English text, suggests that it falls back to the key, but I would confirm that before relying on it. The comments that describe the submit and the placeholder are brought in line too.

Tests should pin down the state of the record as much as the message. With an empty, null, non-numeric or placeholder selection there must be no owner write, and the select-a-user text must show. With the box ticked and a blank address or a missing user record there must be no write and the address notice must show. The same user with the box cleared must be written normally. A user with an address must get both the write and the email, and choosing owner 15 when ownerId is 15 must do neither.

@@ -2,7 +2,9 @@
  * Changes the owner of one record and can notify the new owner by email. Page_Init reads the
  * record, the current owner and the owner attribute from the query string, fills the labels, and
  * fills the user list on the first request. Page_Load trims the OtherMenus bar and picks the help
- * topic from the parent type. btnSubmit_Click writes the new owner and optionally sends an email;
+ * topic from the parent type. btnSubmit_Click first checks the input: without a chosen user, or
+ * when a notification is wanted and that user has no email address, it shows a message and changes
+ * nothing. Otherwise it writes the new owner and optionally sends an email;
  * btnCancel_Click redirects to either the project account view or the record's read page. mqs,
  * ownerId, attributeName and isProject are re-read in Init on every request, so submit and cancel
  * can rely on them.
@@ -147,7 +149,7 @@
                 ddlAssignTo.DataTextField = "FullNameWithEmail";
                 ddlAssignTo.DataValueField = "UserId";
                 ddlAssignTo.DataBind();
-                // The placeholder at index 0 has the NotAvailable value, so btnSubmit_Click can
+                // The placeholder at index 0 has the NotAvailable value, so TryGetSelectedUserId can
                 // tell "nothing chosen" apart from a real user id.
                 ddlAssignTo.Items.Insert(0, new OCComboBoxItem("-- Select User --", LorriLia.Utils.Constants.NotAvailable.ToString()));
             }
@@ -156,21 +158,41 @@
         {
             
 
-            int userId = -1;
-
-            // Submitting with the placeholder selected shows a message and makes no change.
-            if (ddlAssignTo.SelectedValue == LorriLia.Utils.Constants.NotAvailable.ToString())
-            {
-                notify.Text = ocr["Select a user to  Re-Assign."];
-                notify.Visible = true;
+            int userId;
+
+            // Submitting without a usable choice, be it the placeholder or an empty selection,
+            // shows a message and makes no change.
+            if (!TryGetSelectedUserId(out userId))
+            {
+                ShowAssignNotice(ocr["Select a user to  Re-Assign."]);
                 return;
             }
 
             // Choosing the current owner skips the write and the email and only redirects; for
             // example, with ownerId 15, selecting user 15 changes nothing.
-            if (ddlAssignTo.SelectedValue != LorriLia.Utils.Constants.NotAvailable.ToString() && ddlAssignTo.SelectedValue != this.ownerId.ToString())
-            {
-                userId = Convert.ToInt32(ddlAssignTo.SelectedValue);
+            if (userId != this.ownerId)
+            {
+                string ownerName = string.Empty, ownerEmail = string.Empty, assignName = string.Empty, assignEmail = string.Empty;
+
+                if (chkNotify.Checked)
+                {
+                    // The details for the email are read before the write, so a new owner who
+                    // cannot be notified is found while the record is still unchanged.
+
+                    // Get the name and email of the current user
+                    this.GetUserInfo(SessionSettings.UserId, out ownerName, out ownerEmail);
+
+                    // Get the name and email of the new owner
+                    this.GetUserInfo(userId, out assignName, out assignEmail);
+
+                    // The notification was asked for, so it is not dropped silently. The person
+                    // submitting can clear the check box or choose somebody else.
+                    if (string.IsNullOrWhiteSpace(assignEmail))
+                    {
+                        ShowAssignNotice(ocr["The selected user has no email address. Clear the notification check box or select another user."]);
+                        return;
+                    }
+                }
 
                 // SetMetaOwner receives the new and previous owner ids, the attribute name from
                 // the query string, the selected display text, the acting user and the group.
@@ -179,14 +201,7 @@
                 if (chkNotify.Checked)
                 {
                     // The email is only sent when an owner change has actually been written.
-                    string ownerName = string.Empty, ownerEmail = string.Empty, assignName = string.Empty, assignEmail = string.Empty;
-
-                    // Get the name and email of the current user
-
-                    this.GetUserInfo(SessionSettings.UserId, out ownerName, out ownerEmail);
-
-                    // Get the name and email of the new owner
-                    this.GetUserInfo(userId, out assignName, out assignEmail);
+                    // The names and addresses it uses were read above, before the write.
                     StringBuilder subject = new StringBuilder();
                     subject.Append(lblEntity.Text); subject.Append(":"); subject.Append(lblName.Text);
 
@@ -204,9 +219,39 @@
             // or a cancel.
             btnCancel_Click(sender, e);
         }
+        /// <summary>
+        /// Reads the user id chosen in the list. Returns false for the placeholder, for an empty
+        /// selection and for a value that is not a number.
+        /// </summary>
+        private bool TryGetSelectedUserId(out int userId)
+        {
+            userId = LorriLia.Utils.Constants.NotAvailable;
+
+            // The owner change also needs the text of the chosen item, so a value without an
+            // item does not count as a choice.
+            if (ddlAssignTo.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(ddlAssignTo.SelectedValue, out userId) && userId != LorriLia.Utils.Constants.NotAvailable;
+        }
+        private void ShowAssignNotice(string text)
+        {
+            notify.Text = text;
+            notify.Visible = true;
+        }
         private void GetUserInfo(int userId, out string name, out string emailAddress)
         {
             UserInfo userInfo = new UserInfoDB().GetUserInfo(userId);
+            // A user can be removed after the list was filled. Such a user has no name and no
+            // address, which btnSubmit_Click treats like any other missing address.
+            if (userInfo == null)
+            {
+                name = string.Empty;
+                emailAddress = string.Empty;
+                return;
+            }
             // Joins the first and last name with a single space.
             name = userInfo.FirstName + " " + userInfo.LastName;
             emailAddress = userInfo.EmailAddress;
